Cancelling a media listing has no effect today: the wait continues until the server answers, and further pages are still requested. Cancelling GetMediaItemsAsync should end the operation promptly as cancelled and request no more pages, so users can leave a large or unresponsive container.

GetMediaItems takes a CancellationToken, but neither its opening lines nor its return uses it. It creates a TaskCompletionSource and hands back tcs.Task, which completes only when the callback calls SetResult. If the server is slow or silent, cancelling changes nothing. The summary of GetMediaItemsAsync says it keeps fetching further pages when the server returns fewer than requested, so a big container makes this worse.

I want the token honoured in the helper, since each page presumably goes through it. A check on entry stops a new request once cancellation is signalled, and the returned task should also react while a request is outstanding. Cancelling tcs directly from a token registration looks natural, but the callback uses SetResult, which throws on a source that is already completed, so a late answer would raise inside the UPnP library's callback. Returning a continuation bound to the token avoids that: the continuation is cancelled at once, while tcs stays open for the late answer, which is then ignored.

Take a token cancelled before the call: today the method goes on to set up its request, while afterwards it throws OperationCanceledException before creating the source. Take a token cancelled while the server is silent: today the returned task stays pending, while afterwards it becomes cancelled without waiting for the callback. With a token that is never cancelled, the continuation passes on the same BrowseSearchResult, including one that carries an error.

A request already sent is not withdrawn; only the wait ends. Items from earlier pages are not handed back as a partial list, because the cancellation should travel through the awaiting code, and the summary should say so. I still have to check that GetMediaItemsAsync passes its operation's token and does not catch the cancellation. Tests should pin down that a pre-cancelled token sends no request, that cancelling mid-request ends the wait, and that a callback arriving afterwards does not throw.

@@ -271,9 +271,13 @@
         /// <summary>
         /// Runs a single Search or BrowseDirectChildren request and returns its raw page. Unsigned
         /// counts from the callback are cast to int for the paging arithmetic in
-        /// GetMediaItemsAsync.
+        /// GetMediaItemsAsync. Cancelling the token ends the wait for the page, but a request that
+        /// was already sent is not withdrawn from the server.
         /// </summary>
         private Task<BrowseSearchResult> GetMediaItems(System.Threading.CancellationToken token, string inObjID, int inStartIndex, int inRequestCount, string inSearch, string inFilter, string inSortCriteria) {
+            // Once the caller has cancelled, no further page is requested.
+            token.ThrowIfCancellationRequested();
+
             TaskCompletionSource<BrowseSearchResult> tcs = new TaskCompletionSource<BrowseSearchResult>();
             // A null or empty filter becomes "*", so every property is requested.
             if (inFilter == null || inFilter.Length == 0) inFilter = "*";
@@ -306,13 +310,17 @@
                     tcs.SetResult(searchResult);
                 });
             }
-            return tcs.Task;
+            // The continuation is cancelled as soon as the token is, even if the server never
+            // answers. The source itself is left alone, so a late callback can still call
+            // SetResult without throwing; its result is then ignored.
+            return tcs.Task.ContinueWith(task => task.Result, token);
         }
 
         /// <summary>
         /// Returns the children, or the search matches, of inObjID as a flat list. If the server
         /// returns fewer than requested, it keeps fetching further pages. A request count of 0 or
-        /// less means all matches.
+        /// less means all matches. Cancelling the operation while a page is outstanding stops the
+        /// paging and ends it as cancelled; items gathered so far are not returned.
         /// </summary>
         public IAsyncOperation<IList<IDlnaMediaItemRT>> GetMediaItemsAsync(string inObjID, int inStartIndex, int inRequestCount, string inSearch, string inFilter, string inSortCriteria, bool inRefreshCache)
         {
